Once a phishing report has been filed there is no way to take it back. A message reported by mistake, or one that turns out to be harmless, stays in the list and in the saved file until it ages out or is pushed out by newer reports. Until then it counts towards every figure drawn from that list. We need to be able to withdraw a single report by its id, have that survive a restart, and be told whether such a report existed. If saving fails, the report must stay listed. Filing and listing reports must work as they do today.

The only operation here that changes the stored reports is AddAsync. It prunes by age, appends, caps the list and rewrites the file, and nothing takes an id and acts on it. A report therefore leaves in just two ways: it passes the 90 days in RetentionDays, or the list goes over the 5000 in MaxReports and it is among the oldest. Neither has anything to do with whether the report was right.

That matters because the reports are more than a log. The compliance service takes List() and keeps the entries whose ReportedAtUtc falls inside its window, so a mistaken report probably ends up in a figure someone relies on. Editing the JSON by hand does not help while the server runs, because the service works from memory and the next add writes the whole in-memory list back over the file.

I want one new public method, RemoveAsync, which takes an id and a cancellation token and returns a bool. The id is already part of every PhishingReportDto, so a caller that has listed the reports has what it needs. A bool suits the question being asked: true means a report with that id was there and is now gone, false means nothing matched. Throwing for an unknown id would be harsh, since two people withdrawing the same report is an ordinary situation and the second should simply hear that it is no longer there.

The method has to take the same semaphore as AddAsync. Both end by writing the full list through the same temp path, so without the shared lock a withdrawal could save a list that lacks a report being added at that moment, or two writers could meet on the temp file. The comment on _mutex says it guards AddAsync alone, which stops being true, so it needs rewording, and the summary at the top of the file should mention the new operation too.

The write to a temp file followed by File.Move is exactly what a withdrawal needs as well. Rather than repeat it, I move it into a private SaveAsync that takes the list to write, with a remark that the caller must hold _mutex. AddAsync passes _items, so it serializes the same content with the same options to the same path, and the stored format does not change.

The order of saving and updating memory deserves care. The simplest version would call RemoveAll on _items and then save, but if the write throws, the report is gone from memory and still in the file, and it comes back at the next restart unless a later write succeeds first. So I build a separate list without the report, save that, and assign it to _items only afterwards. A failed or cancelled write then leaves the list as it was, and the caller gets the exception and can try again. It also means a reader sorting the list during a withdrawal works on either the old list or the new one, never on one that is shrinking. AddAsync keeps its present way of updating the list, because how adding behaves is not in question here.

Since a withdrawal rewrites the whole file, it should respect retention just as an add does; otherwise it would save reports already past their age limit. That makes three places needing the same cutoff, so I put the calculation into a private RetentionCutoff property used by loading, adding and withdrawing. Each of them reads it once into a local before filtering, so every entry in a pass is judged against the same moment. The value is still the current UTC time minus 90 days, so loading and adding keep the same reports as before.

Take a list holding a1 from today, b2 from ten days ago and c3, which has turned 91 days old since the service started. Today, adding a report drops c3 and keeps a1 and b2, and b2 stays for roughly another 80 days unless the cap removes it. With the new method, withdrawing b2 saves a list with only a1 in it, makes that the current list and returns true; c3 goes at the same time because of its age. Withdrawing zz returns false before anything is written, so the list and the file stay untouched, c3 included.

Some edges follow from this. The match is ordinal, so B2 does not withdraw b2; ids are opaque values and a caller should pass back what it was given. Withdrawing c3 itself returns true even though it is past the limit, because it was still in the list. If two entries ever shared an id, both would go, which seems better than leaving one behind. Withdrawing the last report saves an empty array, which loads back as an empty list. The cap needs no second check, since this path only ever makes the list shorter.

Tests should add two reports, withdraw one, and check that the result is true, that List returns only the other, and that a second service built on the same data directory agrees. An unknown id should give false and leave the file's content unchanged. A token cancelled before the call should throw and leave the report listed. For the failure case, a directory placed at the temp path makes the write throw, after which the report must still be listed. An add following a withdrawal should also succeed, which shows that the semaphore is released on both the true and the false path. Offering this to users will need an endpoint, and who may call it is a decision for that layer.

@@ -2,7 +2,8 @@
  * Keeps user-reported phishing messages in memory and saves them to a JSON file in the data
  * directory. The constructor loads the file once and drops entries older than the retention
  * window. AddAsync holds a one-slot semaphore while it prunes, appends, caps the list and rewrites
- * the whole file. List returns a copy sorted newest first.
+ * the whole file. RemoveAsync takes the same semaphore to withdraw one report by id and rewrite the
+ * file without it. List returns a copy sorted newest first.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -27,8 +28,8 @@
     private readonly string _path;
     private readonly ILogger<PhishingReportService> _logger;
     /// <summary>
-    /// Lets only one AddAsync run at a time, so pruning, appending, capping and writing the file
-    /// happen as one step.
+    /// Lets only one AddAsync or RemoveAsync run at a time, so changing the list and writing the
+    /// file happen as one step.
     /// </summary>
     private readonly SemaphoreSlim _mutex = new(1, 1);
     private List<PhishingReportDto> _items = new();
@@ -39,6 +40,11 @@
     private const int MaxReports = 5000;
     private const int RetentionDays = 90;
 
+    /// <summary>
+    /// Reports from before this moment are dropped on load and whenever the list is changed.
+    /// </summary>
+    private static DateTimeOffset RetentionCutoff => DateTimeOffset.UtcNow.AddDays(-RetentionDays);
+
     public PhishingReportService(IOptions<StorageOptions> storageOptions, ILogger<PhishingReportService> logger)
     {
         _logger = logger;
@@ -47,7 +53,7 @@
         {
             if (File.Exists(_path))
             {
-                var cutoff = DateTimeOffset.UtcNow.AddDays(-RetentionDays);
+                var cutoff = RetentionCutoff;
                 _items = JsonSerializer
                     .Deserialize<List<PhishingReportDto>>(File.ReadAllText(_path), JsonOpts)?
                     .Where(x => x.ReportedAtUtc >= cutoff)
@@ -70,7 +76,7 @@
         await _mutex.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var cutoff = DateTimeOffset.UtcNow.AddDays(-RetentionDays);
+            var cutoff = RetentionCutoff;
             // Retention is applied again on each add, because the constructor filters only once.
             _items.RemoveAll(x => x.ReportedAtUtc < cutoff);
             _items.Add(report);
@@ -82,15 +88,52 @@
                     .ToList();
             }
 
-            // The list is written to a temp file and then moved over the target, so an interrupted
-            // write leaves the previous file in place.
-            var tmp = _path + ".tmp";
-            await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(_items, JsonOpts), ct).ConfigureAwait(false);
-            File.Move(tmp, _path, overwrite: true);
+            await SaveAsync(_items, ct).ConfigureAwait(false);
         }
         finally
         {
             _mutex.Release();
         }
     }
+
+    /// <summary>
+    /// Withdraws the report with the given id, for example one filed by mistake. Returns false and
+    /// leaves the file alone when no report has that id.
+    /// </summary>
+    public async Task<bool> RemoveAsync(string id, CancellationToken ct)
+    {
+        await _mutex.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (!_items.Exists(x => string.Equals(x.Id, id, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            var cutoff = RetentionCutoff;
+            var remaining = _items
+                .Where(x => x.ReportedAtUtc >= cutoff && !string.Equals(x.Id, id, StringComparison.Ordinal))
+                .ToList();
+
+            // The new list takes over only after the file is written, so a failed write leaves the
+            // report listed and the caller can try again.
+            await SaveAsync(remaining, ct).ConfigureAwait(false);
+            _items = remaining;
+            return true;
+        }
+        finally
+        {
+            _mutex.Release();
+        }
+    }
+
+    /// <summary>Rewrites the whole file with the given reports. The caller must hold _mutex.</summary>
+    private async Task SaveAsync(List<PhishingReportDto> items, CancellationToken ct)
+    {
+        // The list is written to a temp file and then moved over the target, so an interrupted
+        // write leaves the previous file in place.
+        var tmp = _path + ".tmp";
+        await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(items, JsonOpts), ct).ConfigureAwait(false);
+        File.Move(tmp, _path, overwrite: true);
+    }
 }
